Creating a table from a query as of a past epoch, such as CREATE TABLE t AS AT EPOCH LATEST SELECT a FROM b, is not recognised as a table definition. The AT clause takes the query that follows it as its own statement, so nothing is left where the table's query is expected. The AT TIME form has the same problem. Both forms should be accepted, with the AT clause and the query each landing in its own part of the table definition. A standalone AT EPOCH or AT TIME statement must keep parsing as it does today.

The need comes from the way two rules meet. AsSubqueryClause reads an optional AT clause after AS and then a mandatory subquery. For the AT clause it calls EpochQuery, whose summary says that either form may be followed by a statement. That is right when AT EPOCH LATEST SELECT a FROM b stands alone as a statement. It is wrong inside a table definition, where the same SELECT belongs to the clause and not to the AT part.

Take the tokens AS AT EPOCH LATEST SELECT a FROM b. Under the present lines EpochQuery starts at AT, reads EPOCH and LATEST, and then goes on to its optional statement. A SELECT is probably the main thing that statement is meant for, so it is consumed through the end. The result is stored in s18 and the cursor stands after b. The subquery step then starts with no tokens left, so it cannot succeed.

The present backtracking does not repair this. The comment above the subquery step says that a failing subquery reports bit 4, that a matched epoch clause is dropped, and that the subquery is retried from position 4. The retry therefore begins at AT with the epoch clause gone, when what the input needs is the epoch clause kept and only its statement given up. No step in AsSubqueryClause can ask for that, because EpochQuery returns one finished result. The retry probably fails on AT, and the rest of the grammar has no reason to accept the input as a table source.

So the cause is greediness in a rule that serves two places with different needs. The statement is optional in EpochQuery, but "optional" there means that it is taken whenever it can be. The table clause needs a rule that never looks past LATEST, the number or the time literal. That is what SubqueryEpochQualifier does: it reads AT, then EPOCH with its value or TIME with its literal, and stops.

I considered teaching AsSubqueryClause to retry with the statement dropped. That would need another failure bit, and the documented bits 32, 16, 8, 4, 2 and 1 are tied to the order in which parts are given up. It would also parse the whole query once as a statement, only to discard it and parse it again as a subquery. Reading less in the first place is simpler and leaves the bit scheme alone.

I also considered lifting the query out of the AT clause after the fact and handing it to the table clause. The types speak against it: the clause wants a SqlSubQuery in s19, while EpochQuery holds a SqlStat. Converting one into the other would put knowledge of the tree into the parser for no gain. A separate rule lets SubQuery build the node it always builds.

A flag on EpochQuery was the closest alternative. That rule is virtual, and the statement and query expression part of the parser calls it with a single fragment argument, so its signature should stay. Its handling of the optional statement is also intertwined with its own saved positions. A short rule of its own is easier to check than a condition in each of the two forms, and standalone statements run through exactly the code they run through now.

The new rule shares the leading AT between its two forms and branches on the second token. When that token is EPOCH it calls LatestOrNumericLiteral, and when it is TIME it calls LiteralExpression. LatestOrNumericLiteral reports a miss as a Choice with neither side set, so a plain failure test is not enough. I check HasValue1 and HasValue2 as well, and roll back if both are false. Without that check, AS AT EPOCH with no usable value would yield an epoch with nothing in it.

For the result I still use CreateEpoch and CreateEpochTime, passing default(SqlStat) for the statement. An AT clause without a statement is a shape that EpochQuery can already produce, since its statement is optional, so code that reads a VtEpochQuery should already cope with it. The type of s18 and everything handed on from AsSubqueryClause therefore keep their shape. Whether the writer puts a space between the AT clause and the query in this position still has to be checked with a round trip.

With the new lines, the same tokens go differently. The three leading options are absent, so position is 3 when AS matches. SubqueryEpochQualifier reads AT, EPOCH and LATEST, syncs the cursor and returns with SELECT as the next token. The subquery step then reads SELECT a FROM b into s19. The epoch ends up in s18 with no statement, and the optional ENCODED BY and segmentation parts are tried after the query, where they belong.

The time form follows the same path. For AS AT TIME '2024-01-01' SELECT a FROM b, the present call lets the AT clause reach for SELECT as its statement. The new rule reads AT, TIME and the literal through LiteralExpression and leaves SELECT untouched. This assumes that LiteralExpression stops at the end of the literal, which its use in the existing AT TIME form already relies on.

Inputs without an AT clause should not notice anything. For AS SELECT a FROM b, the new rule sees SELECT in place of AT, reports the mismatch, resets to its starting index and returns null. The caller takes that as a failure, rolls back and reports bit 4, which is how an absent epoch is skipped today. If AT is followed by neither EPOCH nor TIME, the rule returns null in the same way.

One behaviour does narrow. A table definition in which a complete statement stood between the AT clause and the table's query could in principle be accepted before, with that statement kept inside the epoch. Now the first query after the AT clause becomes the table's query. I see no sensible SQL that depends on the old reading. A parser derived from this one that overrides EpochQuery to influence table definitions would have to override the new rule, so that is worth checking too.

The tests should parse a CREATE TABLE with AT EPOCH LATEST, with AT EPOCH and a number, and with AT TIME, each followed by a plain SELECT. Each should give a SqlCreateTable whose clause holds both the epoch and the query, and should write back to the same text. One case with a trailing segmentation part would show that the later options still attach to the table. A plain AS SELECT and a standalone AT EPOCH LATEST SELECT should be pinned beside them, so that neither existing path drifts.

@@ -4,8 +4,9 @@
  * cursor over its token fragment and tries its parts in order. A sub-rule is called on a fragment
  * from a saved cursor position, committed when it succeeds and rolled back when it fails. Optional
  * parts use a saved position and a bit in seqFail, so a failed or later-blocking option is retried
- * once as absent. EpochQuery feeds AsSubqueryClause, and AsSubqueryClause feeds
- * TableContentsSource.
+ * once as absent. EpochQuery reads an AT clause together with the statement it qualifies.
+ * SubqueryEpochQualifier reads the AT clause alone and feeds AsSubqueryClause, and
+ * AsSubqueryClause feeds TableContentsSource.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// Parses either AT EPOCH followed by LATEST or a number, or AT TIME followed by a literal
 		/// expression. Either form may be followed by a statement. The first form to match wins,
-		/// and null is returned when neither matches.
+		/// and null is returned when neither matches. The statement is taken whenever there is
+		/// one, so a rule that reads the query itself must use SubqueryEpochQualifier instead.
 		/// </summary>
 		protected virtual VtEpochQuery EpochQuery(in Fragment<Token> s)
 		{
@@ -302,12 +304,88 @@
 		}
 
 		/// <summary>
-		/// Parses [column list] [inherited privileges] [ON COMMIT] AS [epoch query] subquery
+		/// Parses AT EPOCH followed by LATEST or a number, or AT TIME followed by a literal
+		/// expression, and stops there. A query that follows is left for the caller, so the
+		/// result never carries a statement. Null is returned when neither form matches.
+		/// </summary>
+		protected virtual VtEpochQuery SubqueryEpochQualifier(in Fragment<Token> s)
+		{
+			CursorForFragment<Token> _ = default ;
+			int ofs = 0;
+			if (s.MλAlloc(ref _))
+			{
+				ofs = _.c.RootIndex;
+				for (;;)
+				{
+					if (!_.c.MoveNext())
+					{
+						break;
+					}
+					if (((_.c.Value != null)
+						 && ((_.c.Value.MλMatch(Tokens._AT,this,default(RObjectType))))))
+					{ MλMatched(_.c.Value); }
+					else
+					{
+						MλFailed(_.c.Value);
+						break;
+					}
+					Token a = _.c.Value;
+					if (!_.c.MoveNext())
+					{
+						break;
+					}
+					// Both forms share AT, so the second token alone decides between them.
+					Token t = _.c.Value;
+					if (((t != null)
+						 && ((t.MλMatch(Tokens._EPOCH,this,default(RObjectType))))))
+					{
+						MλMatched(t);
+						_.c.Save();
+						Choice<SqlKeyword,SqlSignedNumericLiteral> p = LatestOrNumericLiteral(_.c.CreateFragment());
+						// A Choice with neither side set is a miss as well.
+						if (RT.MatcherOps.MλIsFail(p) || (!p.HasValue1 && !p.HasValue2))
+						{
+							_.c.Rollback();
+							break;
+						}
+						_.c.Sync();
+						_.c.Commit();
+						_.c.SyncParent();
+						return CreateEpoch(a,t,p,default(SqlStat));
+					}
+					if (((t != null)
+						 && ((t.MλMatch(Tokens._TIME,this,default(RObjectType))))))
+					{
+						MλMatched(t);
+						_.c.Save();
+						SqlExpr e = LiteralExpression(_.c.CreateFragment());
+						if (RT.MatcherOps.MλIsFail(e))
+						{
+							_.c.Rollback();
+							break;
+						}
+						_.c.Sync();
+						_.c.Commit();
+						_.c.SyncParent();
+						return CreateEpochTime(a,t,e,default(SqlStat));
+					}
+					MλFailed(t);
+					break;
+				}
+			}
+			_.c.Reset(ofs);
+			return null;
+		}
+
+		/// <summary>
+		/// Parses [column list] [inherited privileges] [ON COMMIT] AS [epoch qualifier] subquery
 		/// [ENCODED BY] [segmentation], with backtracking. Each optional part owns a failure bit:
 		/// 32, 16, 8, 4, 2 and 1. position is the step to resume from after a part is dropped. For
 		/// example, with "AS SELECT ...", the three leading options each fail once and are skipped,
-		/// moving position to 3. AS matches, the epoch query is skipped (position 4), the subquery
-		/// matches, and the last two options are skipped, which reaches position 6 and success.
+		/// moving position to 3. AS matches, the epoch qualifier is skipped (position 4), the
+		/// subquery matches, and the last two options are skipped, which reaches position 6 and
+		/// success. With "AS AT EPOCH LATEST SELECT ...", the qualifier stops before SELECT and
+		/// the subquery is read from there, with position still at 3.
 		/// </summary>
 		protected override SqlAsSubqueryClause AsSubqueryClause(in Fragment<Token> s)
 		{
@@ -428,7 +506,8 @@
 					seqFail &= ~4u;
 					s18Saved = s18;
 					_.c.Save();
-					VtEpochQuery s18Result = EpochQuery(_.c.CreateFragment());
+					// EpochQuery would take the table's query as its own statement.
+					VtEpochQuery s18Result = SubqueryEpochQualifier(_.c.CreateFragment());
 					if (RT.MatcherOps.MλIsFail(s18Result))
 					{
 						_.c.Rollback();
@@ -441,8 +520,8 @@
 						s18 = s18Result;
 					}
 				}
-				// A failing subquery reports bit 4, which belongs to the epoch query. A matched
-				// epoch clause is dropped and the subquery retried from position 4.
+				// A failing subquery reports bit 4, which belongs to the epoch qualifier. A matched
+				// qualifier is dropped and the subquery retried from position 4.
 				if (failure == 0u && position <= 4)
 				{
 					_.c.Save();
